Setting up a row of the daily team ranking does all of its drawing work every time, even when the row already shows the same values. It sets the rank, win count and point digits again, formats the top-rank sprite name from scratch and looks up the background colour by name. This runs for every row whenever the list fills or refreshes, so the waste lands where smooth scrolling matters most. Setting up a row again should cost only what has really changed. What the player sees must stay exactly as it is, including for rows reused for another team.

`SetUp(Param)` is the hot path of this class. It runs once for each row that the list fills, and the ranking scene drives it through whole-list sets, single additions and insertions. The list probably also reuses row objects while the player scrolls, in which case the same component goes through this method many times in its life. Whatever it does without need is multiplied by the number of rows and by how often they are set up.

At present the method has no memory. It takes the rank, win count, point value and team out of the `RankingData` and pushes all of them into the widgets, whatever the widgets already show. For a top rank that means two `SetActive` calls, a `string.Format` that boxes the `long` rank and allocates a new string, and a `MakePixelPerfect`. For any other rank it means setting the digits again. The win root is toggled, the point number is formatted and set, and the background colour is fetched by name through `ColorSelector`.

Much of that repeats work whose result is already on screen. Point totals can tie, win counts are small numbers that recur from team to team, and a refresh of the list probably brings back many rows with identical figures. The ranking scene I know of fills in team, sort order, rank, point and format but leaves `win` alone, so there the win column is hidden again on every set-up although it is already hidden. It also passes the same point format for every row.

The remedy is for the row to remember what it last drew and compare before drawing. I keep the last rank, win count, point and point format, plus `_isDrawn`, which says whether those remembered values mean anything yet. The flag matters because a fresh row still shows whatever its prefab contains. Without it, a first rank of 0 would equal the default of `_shownRank` and never be drawn, and a first null `win` would equal the default of `_shownWin` and leave the column in its prefab state.

An obvious shortcut would be to compare the `RankingData` reference and return early when it is the same object. I reject that because the class has public mutable fields, and a caller can change a figure in place and set the row up again. That has to redraw, so I compare values the row holds itself. An early return for the whole row would also be too coarse: two neighbouring teams with equal points still differ in rank and name, and one changed figure should not force the others to be drawn.

The comparison is therefore made per part, and the natural shape is one small method each for the rank, the win column, the points and the background. `SetUp(Param)` keeps its order: the base call, the team column, then rank, win, points and background. The existing rank branches stay as they are inside `DrawRank`, so the choice between sprite and digits is untouched. Each method records its value after the drawing calls, and `_isDrawn` is set only once everything has gone through, so a first set-up that throws part way is done in full the next time.

Take a row that shows rank 57, no win count and 1200 points, and is then set up for rank 58 with the same points and format. Today the rank digits are set, the win root is switched off again and the point value is formatted and set again. With the new code 58 differs from 57, so the rank digits are set; null equals null, so the win column is left alone; 1200 and its format match, so the point digits are left alone. The team column is still filled, because the name belongs to another team.

For the top ranks, suppose the border is 3 and a row goes from rank 1 to rank 2 and back to rank 1. Today this formats three strings. With the new code each rank change still assigns a sprite name and calls `MakePixelPerfect`, but the name for rank 1 is formatted only the first time and read from the row's small array the second. If the row is given rank 1 twice running, the rank part does nothing at all the second time.

Ranks of 0 or below need some care, since they are drawn with the rank 1 sprite. I remember the rank as it was passed in, not the adjusted one. Going from 0 to 1 therefore counts as a change and assigns the same sprite name again, which is harmless. The array of names always has room for at least one entry, because a border of 0 together with a rank of 0 would still ask for the rank 1 name. It is also replaced if it turns out too short for the rank, which covers a border raised in the inspector while the game runs.

The win column compares nullable values directly. Going from 4 to null hides the column and remembers null, so a later 4 differs again and both shows the column and sets the digits. I prefer this to keeping the last visible number across a hidden spell, because it does not rely on the digits surviving while their parent is inactive. For the points, a NaN never equals itself and is simply drawn every time, as today.

The background is treated differently on purpose. I keep the two colours after their first lookup but still assign one to `_background` at every set-up. Something else on the row could tint the sprite, for instance as feedback to a tap, and skipping the assignment could leave that tint on a reused row. The ownership test by team id is also still made each time, since the row may now belong to a different team. What is saved is only the lookup by name.

Keeping the colours rests on `ColorSelector` giving the same answer for the same name throughout a row's life. That is probably so for names like `bg_ranking_list_item_own`, but it still has to be checked that the colours are loaded before the first ranking row appears. I hold the names and colours per row and not in static fields, because they come from serialized settings that may differ between prefabs. The price is a few small fields for each row.

I leave the team column alone. Its values come from a team object whose contents may change, and `_teamDetail.Setup` takes three of them, so a guard there would mean copying more state for less certain gain. On the way into this path, the override of `SetUp` and the `rankingData` getter both cast the same parameter repeatedly. One cast each does the same job: a parameter of another type is still ignored by the override, and the getter still gives null for it and for a missing one.

A test should pin down the transitions more than the single draws. A fresh row given rank 0 and a null `win` must show the rank 1 sprite and no win column. A row taken from a top rank to an ordinary one and back must switch between sprite and digits both ways. A `win` going from 4 to null to 4 must end up visible and showing 4. Changing `point` on the same `RankingData` object, or only its format, must show after the next set-up. Finally, a row moved from the player's own team to another must take the other background colour.

@@ -2,7 +2,8 @@
  * Draws one row of a daily team ranking. It shows the team column, a rank that is an image for top
  * ranks or digits otherwise, an optional win count, a formatted point value, and a background
  * colour that marks the player's own team. Param carries a RankingData object as the list item
- * value.
+ * value. The rank, win count and point value are only redrawn when they differ from what the row
+ * already shows.
  */
 using UnityEngine;
 using Beltelio;
@@ -48,6 +49,18 @@
 
 	[SerializeField]
 	private string _colorNameWhenOwn = "bg_ranking_list_item_own";
+
+	// What the row shows at the moment. The values mean nothing until _isDrawn is true.
+	private bool _isDrawn = false;
+	private long _shownRank = 0;
+	private long? _shownWin = null;
+	private float _shownPoint = 0f;
+	private string _shownPointFormat = null;
+
+	// Filled on first use and kept for the life of the row.
+	private string[] _topRankImageNames = null;
+	private Color? _ownColor = null;
+	private Color? _otherColor = null;
 
 	public class Param : ListItemParam {
 		public Param(System.Action<object> onSelect, RankingData rank) : base(rank, onSelect, null) {}
@@ -80,13 +93,17 @@
 
 	public RankingData rankingData {
 		// Returns null when the item holds no Param of this class.
-		get { return (listItemParam != null && (listItemParam as Param) != null) ? (listItemParam as Param).rankingData : null; }
+		get {
+			var param = listItemParam as Param;
+			return param != null ? param.rankingData : null;
+		}
 	}
 
 	public override void SetUp(ListItemParam listItemParam) {
 		// Other parameter types are ignored and leave the row as it is.
-		if ((listItemParam as Param) != null) {
-			SetUp(listItemParam as Param);
+		var param = listItemParam as Param;
+		if (param != null) {
+			SetUp(param);
 		}
 	}
 
@@ -98,14 +115,29 @@
 
 		_teamDetail.Setup(team.fullName, team.blockName, team.GetLeagueId());
 
-		long rankValue = rank.rank;
+		DrawRank(rank.rank);
+		DrawWin(rank.win);
+		DrawPoint(rank.point, rank.format);
+		// Compares by team id with the player's own team to pick the background colour.
+		DrawBackground(team.id == MyUserData.Instance.team.id);
+		_isDrawn = true;
+	}
+
+	private void DrawRank(long rank)
+	{
+		if (_isDrawn && rank == _shownRank)
+		{
+			return;
+		}
+
+		long rankValue = rank;
 		if (rankValue <= _topRankerBorder)
 		{
 			// A rank of 0 or below is drawn as the rank-1 sprite. Rank 2 fills the format with 2.
 			rankValue = rankValue <= 0 ? 1 : rankValue;
 			_rankNoImage.gameObject.SetActive(true);
 			_rankNoNumber.gameObject.SetActive(false);
-			_rankNoImage.spriteName = string.Format(_topRankImageNameFormat, rankValue);
+			_rankNoImage.spriteName = GetTopRankImageName(rankValue);
 			_rankNoImage.MakePixelPerfect();
 		}
 		else{
@@ -128,21 +160,72 @@
 			_rankNoNumber.SetNumber(rankValue);
 		}
 
+		_shownRank = rank;
+	}
+
+	/// <summary>
+	/// Expects a rank of 1 or more. Each name is formatted only once per row.
+	/// </summary>
+	private string GetTopRankImageName(long rankValue)
+	{
+		if (_topRankImageNames == null || _topRankImageNames.Length < rankValue)
+		{
+			_topRankImageNames = new string[Mathf.Max(1, _topRankerBorder)];
+		}
+
+		long index = rankValue - 1;
+		if (_topRankImageNames[index] == null)
+		{
+			_topRankImageNames[index] = string.Format(_topRankImageNameFormat, rankValue);
+		}
+		return _topRankImageNames[index];
+	}
+
+	private void DrawWin(long? win)
+	{
+		if (_isDrawn && win == _shownWin)
+		{
+			return;
+		}
+
 		// The win column is hidden when win is null, and only filled when it has a value.
-		_winRoot.SetActive(rank.win != null);
-		if (rank.win != null) {
-			_win.SetNumber (rank.win.Value);
-		}
-
-		_point.SetNumber(rank.point, rank.format);
-		// Compares by team id with the player's own team to pick the background colour name.
-		if (team.id == MyUserData.Instance.team.id )
-		{
-			_background.color = ColorSelector.GetColorByName(_colorNameWhenOwn);
+		_winRoot.SetActive(win != null);
+		if (win != null) {
+			_win.SetNumber (win.Value);
+		}
+		_shownWin = win;
+	}
+
+	private void DrawPoint(float point, string format)
+	{
+		if (_isDrawn && point == _shownPoint && format == _shownPointFormat)
+		{
+			return;
+		}
+
+		_point.SetNumber(point, format);
+		_shownPoint = point;
+		_shownPointFormat = format;
+	}
+
+	private void DrawBackground(bool isOwnTeam)
+	{
+		// The colour is assigned every time. Only the lookup by name is saved.
+		if (isOwnTeam)
+		{
+			if (_ownColor == null)
+			{
+				_ownColor = ColorSelector.GetColorByName(_colorNameWhenOwn);
+			}
+			_background.color = _ownColor.Value;
 		}
 		else
 		{
-			_background.color = ColorSelector.GetColorByName(_colorNameWhenOthers);
+			if (_otherColor == null)
+			{
+				_otherColor = ColorSelector.GetColorByName(_colorNameWhenOthers);
+			}
+			_background.color = _otherColor.Value;
 		}
 	}
 }
